The parts tests only cover the first time the player meets each part. Nothing checks what happens when the player comes back. The door is never reopened while it is closing, or after it has shut. The eye and barriers are never re-entered. The smasher is never shown to crush a second time. The wobly mover is never boarded twice. A part that only works once, or that restarts from the wrong place, would pass today. The tests should pin down the second encounter with each part, and the wall test should check both barriers, not only the top one.

Each test in this class drives one encounter with one part of the level. It plays the scene, sends a sequence of axis inputs and waits through `Type`, and then asserts on positions, animation states or flags. These encounters are one-way. In the door test the player walks in, stops, and walks out. The test stops as soon as both animations run at speed -1, with the time above `opening` and below 0.9. The eye test walks into the barrier trigger, out of it, and out of the eye's range, and it ends there. The smasher test follows one crush and one stretch cycle. The wobly test puts the player on the mover once and waits for `controllable` to come back. None of them covers the player returning, and for these parts a return is where the state kept from the first pass matters.

The door is the clearest case. Its name says it "closes from where it is", and the test checks that reversal. The opposite case is never checked: the player turns back in while the door is closing. If the door script reset the time, or refused to flip the speed back to 1 while closing, the current test would still pass. I want to extend the door test so that it records the door's time when the reversal is seen, then walks `axis Horizontal -1` again. It waits until `door["Take 001"].speed == 1` and asserts that `leaf["Deur"]` also runs at 1 and both are playing. Both times must be above 0, so nothing was rewound to the start. The door time must also be below the recorded time plus 0.05. Since `Until` returns on the first frame the speed flips, the time can only have moved one frame past where closing left it. For example, if the reversal is caught at a time of 0.3 and the door closes for five frames at -1, it sits near 0.22 when it turns round. The new bound accepts that and rejects a reset to the clip's end. Today nothing looks at that moment at all.

The other door case is a door that closes fully and is then opened again. For that I want a separate test. It walks in until the door plays, walks out until speed is -1, stops, and waits up to 120 frames for `door.IsPlaying("Take 001")` to go false. Then it asserts that the leaf has stopped too, since the two must run together. Walking in again must start both at speed 1, with both times under 0.1. This test sits next to the door test because it belongs to the same part. It is written as its own `[Fact]` because it needs a clean start, not the state left by the reversal sequence.

For the eye I considered appending more steps to the existing eye test. That test already ends with the player out of range and the eye turned back to `Quaternion.Euler(30, 0, 0)`. Appending would make it even longer and would tie the return path to that final rotation check. A separate test reads better. It takes the same way out: `axis Horizontal 1` for 60 frames into the trigger, 20 more frames out of it, and 90 frames up on `axis Vertical`. Then it retraces the path with 90 frames of `axis Vertical -1` and 20 frames of `axis Horizontal -1`.

I assert `playerHit` and the eye's facing only after the player is back in the trigger. That is the spot where the original test saw them both hold. Asserting them at the intermediate point would be an assumption the existing test never makes. At the intermediate point I only check that the barriers still rest open, which is what the original shows 30 frames after leaving. At the end both barriers must have closed onto the trigger a second time.

Checking the barriers takes two long `Vector3.Distance` lines, and those lines now appear in three places. I want one helper, `AssertBarriers(above, below)`. It checks the top barrier against the trigger plus `above` on y and the bottom barrier against the trigger minus `below`, both to within 0.01. A closed barrier is then `AssertBarriers(0, 0)`, which is the same as comparing directly with the trigger position, because adding a zero vector changes nothing. The resting state is `AssertBarriers(10, 6)`, which matches the existing "10 above and 6 below" comment. The eye test's two assertion pairs fold into these calls. Its comments stay true, because the values are the same.

The wall test gains from the helper. Today it checks only that the top barrier rests 10 above the trigger, while its comment claims "the barriers stay open". With `AssertBarriers(10, 6)` the bottom barrier is checked as well. A bottom barrier that closes while the view is blocked would now fail the test. This only adds a check and loosens nothing.

For the smasher, the present test already follows it through stretch, hold, shrink to below 1.1 at y 5.5, hold, and the start of the next descent. What it does not show is the smasher crushing the player a second time. A smasher that only reacted once, for example because of a flag left set after the first reset, would pass. The new test crushes the player once and checks the reset to (0, 1, 0). Then it waits up to 400 frames for `smasher.localScale.y` to drop below 1.1, so the smasher is back up and the player is not walking into its stretched column. From there it walks the same way again. It asserts the player's z is below 0 after the walk, so the following `Until` on z being 0 cannot pass on the spot. It then waits up to 200 frames for the second reset and asserts (0, 1, 0) again.

The walk itself, `axis Vertical -1` for 53 frames, moves into a small helper so that both tests take exactly the same path. That works because the reset point and the starting point are probably the same, which the first reset to (0, 1, 0) suggests.

I deliberately do not repeat the death-sound check after the second crush. The existing assertion expects exactly two `PlayerDiedSound` clips in scene order. Whether those objects are spawned per death or live permanently in the scene still has to be checked. Asserting a count after two deaths would guess at that.

For the wobly mover, the current test boards once and ends as soon as control returns past x 7.3. The new test does two rounds. Each round puts the player on the mover, waits 2 frames, asserts `controllable` is false and that `Item Image` shows the spooker, then waits up to 60 frames for control and checks x above 7.3. Before the second round the item is switched, as the existing test does before its single round. That makes the second round prove that the image override still applies after the first control release. The placement at (6.3, 2.05, 10) becomes a helper used by both wobly tests.

Showing the spooker in the first round, without switching items, rests on the spooker being the default item. That is probably so, since the throw test spawns `Spooker(Clone)` without any item selection.

There are edge cases in timing. The wobly mover tilts continuously, so the second boarding lands on a different phase. The push past 7.3 is still the condition under test, and 60 frames is the budget the existing test already allows. In the fully-closed door test, 120 frames to finish closing is generous. The door reverses within a few frames of opening, so its time is small when it starts closing. For the returning eye, the path is a mirror of the outbound inputs, so the player should come back to the trigger region it first stood in.

Nothing in the class's existing assertions is relaxed. The wall test becomes stricter, and the door test gains a further phase after its last assertion. Every other change is a new `[Fact]`, a private helper or a call to one, so nothing else that relies on these tests changes.

@@ -32,6 +32,39 @@
         Assert.Equal(-1, leaf["Deur"].speed);
         Assert.True(door.IsPlaying("Take 001") && leaf.IsPlaying("Deur"));
         Assert.True(door["Take 001"].time > opening && door["Take 001"].time < 0.9f);
+
+        // Turning back in before the door has shut makes both run forward again at speed 1 from
+        // where closing left them, not from the start or the end of the clip.
+        float closing = door["Take 001"].time;
+        Type("axis Horizontal -1");
+        Until(() => door["Take 001"].speed == 1, 30);
+        Assert.Equal(1, leaf["Deur"].speed);
+        Assert.True(door.IsPlaying("Take 001") && leaf.IsPlaying("Deur"));
+        Assert.True(door["Take 001"].time > 0 && leaf["Deur"].time > 0);
+        Assert.True(door["Take 001"].time < closing + 0.05f);
+    }
+
+    [Fact]
+    public void DoorOpensAgainFromTheStartOnceItHasShut()
+    {
+        Play();
+        Animation door = Get<Animation>("Door"), leaf = Get<Animation>("Deur");
+        Type("axis Horizontal -1");
+        Until(() => door.IsPlaying("Take 001"), 60);
+        Type("axis Horizontal 1");
+        Until(() => door["Take 001"].speed == -1, 30);
+        Type("axis Horizontal 0");
+        // Left alone, the door closes all the way and both animations stop together.
+        Until(() => !door.IsPlaying("Take 001"), 120);
+        Assert.False(leaf.IsPlaying("Deur"));
+
+        // Walking in again plays both forward at speed 1 from near the start.
+        Type("axis Horizontal -1");
+        Until(() => door.IsPlaying("Take 001"), 60);
+        Assert.True(leaf.IsPlaying("Deur"));
+        Assert.Equal(1, door["Take 001"].speed);
+        Assert.Equal(1, leaf["Deur"].speed);
+        Assert.True(door["Take 001"].time < 0.1f && leaf["Deur"].time < 0.1f);
     }
 
     [Fact]
@@ -45,19 +78,48 @@
         Assert.True(Vector3.Distance(eye.transform.forward, (At("Player") - At("Eye")).normalized) < 0.05f);
         // While the player stands in the barrier trigger, both barriers close onto the trigger's
         // position.
-        Assert.True(Vector3.Distance(At("Barrier Top"), At("Barrier Trigger")) < 0.01f);
-        Assert.True(Vector3.Distance(At("Barrier Bottom"), At("Barrier Trigger")) < 0.01f);
+        AssertBarriers(0, 0);
 
         Type("axis Horizontal 1", "wait 20", "axis Horizontal 0", "wait 30");
         // After the player leaves, the top barrier rests 10 above the trigger and the bottom one 6
         // below it.
-        Assert.True(Vector3.Distance(At("Barrier Top"), At("Barrier Trigger") + new Vector3(0, 10, 0)) < 0.01f);
-        Assert.True(Vector3.Distance(At("Barrier Bottom"), At("Barrier Trigger") - new Vector3(0, 6, 0)) < 0.01f);
+        AssertBarriers(10, 6);
 
         // Out of its range the eye lets the player go and turns back to its rest.
         Type("axis Vertical 1", "wait 90", "axis Vertical 0", "wait 60");
         Assert.False(eye.playerHit);
         Assert.True(Quaternion.Angle(eye.transform.rotation, Quaternion.Euler(30, 0, 0)) < 1);
+    }
+
+    [Fact]
+    public void EyeCatchesThePlayerAgainAndTheBarriersCloseAgainWhenItComesBack()
+    {
+        Play();
+        EyeTracker eye = Get<EyeTracker>("Eye");
+        // The player takes the same way in and out as above.
+        Type("axis Horizontal 1", "wait 60", "axis Horizontal 0", "wait 30");
+        AssertBarriers(0, 0);
+        Type("axis Horizontal 1", "wait 20", "axis Horizontal 0", "wait 30", "axis Vertical 1", "wait 90", "axis Vertical 0", "wait 60");
+        Assert.False(eye.playerHit);
+        AssertBarriers(10, 6);
+
+        // Retracing that way, the barriers stay open until the player is back in the trigger.
+        Type("axis Vertical -1", "wait 90", "axis Vertical 0", "wait 30");
+        AssertBarriers(10, 6);
+        Type("axis Horizontal -1", "wait 20", "axis Horizontal 0", "wait 30");
+        // Standing in the trigger a second time, the eye watches the player again and both
+        // barriers close onto the trigger as they did the first time.
+        Assert.True(eye.playerHit);
+        Assert.True(Vector3.Distance(eye.transform.forward, (At("Player") - At("Eye")).normalized) < 0.05f);
+        AssertBarriers(0, 0);
+    }
+
+    // Checks that the top barrier rests the given height above the barrier trigger and the bottom
+    // one the given depth below it, to within 0.01.
+    void AssertBarriers(float above, float below)
+    {
+        Assert.True(Vector3.Distance(At("Barrier Top"), At("Barrier Trigger") + new Vector3(0, above, 0)) < 0.01f);
+        Assert.True(Vector3.Distance(At("Barrier Bottom"), At("Barrier Trigger") - new Vector3(0, below, 0)) < 0.01f);
     }
 
     [Fact]
@@ -69,7 +131,7 @@
         Wall("Level", new Vector3(5, 1.5f, -3), new Vector3(12, 3, 0.5f));
         Type("axis Horizontal 1", "wait 60", "axis Horizontal 0", "wait 30");
         Assert.False(Get<EyeTracker>("Eye").playerHit);
-        Assert.True(Vector3.Distance(At("Barrier Top"), At("Barrier Trigger") + new Vector3(0, 10, 0)) < 0.01f);
+        AssertBarriers(10, 6);
     }
 
     [Fact]
@@ -131,7 +193,7 @@
     public void SmasherComesDownOnThePlayerAndGoesUpFromTheGround()
     {
         Play();
-        Type("axis Vertical -1", "wait 53", "axis Vertical 0");
+        WalkUnderTheSmasher();
         Until(() => At("Player").z == 0, 60);
         // The crushed player is sent back to (0, 1, 0).
         Assert.Equal(new Vector3(0, 1, 0), At("Player"));
@@ -152,6 +214,30 @@
         Type("wait 60");
         Assert.True(smasher.localScale.y < 1.1f);
         Until(() => smasher.localScale.y > 1.5f, 100);
+    }
+
+    [Fact]
+    public void SmasherCrushesThePlayerAgainWhenItReturnsUnderIt()
+    {
+        Play();
+        WalkUnderTheSmasher();
+        Until(() => At("Player").z == 0, 60);
+        Assert.Equal(new Vector3(0, 1, 0), At("Player"));
+
+        // Once the smasher is back up, the same walk from the reset point leads under it again,
+        // and its next descent crushes the player and sends it back to (0, 1, 0) once more.
+        Transform smasher = Get<Transform>("Smasher");
+        Until(() => smasher.localScale.y < 1.1f, 400);
+        WalkUnderTheSmasher();
+        Assert.True(At("Player").z < 0);
+        Until(() => At("Player").z == 0, 200);
+        Assert.Equal(new Vector3(0, 1, 0), At("Player"));
+    }
+
+    // Walks the player for 53 frames towards -z, which brings it from its start under the smasher.
+    void WalkUnderTheSmasher()
+    {
+        Type("axis Vertical -1", "wait 53", "axis Vertical 0");
     }
 
     [Fact]
@@ -257,7 +343,7 @@
         // The item is switched before the player is put on the wobly mover, yet while control is
         // taken the image must show the spooker.
         Type("axis Item Select 1", "wait 1", "axis Item Select 0", "wait 1");
-        Player.transform.position = new Vector3(6.3f, 2.05f, 10);
+        PutPlayerOnWobly();
         Type("wait 2");
         PlayerController controller = Get<PlayerController>("Player");
         Assert.False(controller.controllable);
@@ -266,4 +352,30 @@
         // Control returns only once the player has been pushed past x 7.3.
         Assert.True(At("Player").x > 7.3f);
     }
+
+    [Fact]
+    public void WoblyTakesControlAgainEachTimeThePlayerIsPutBackOnIt()
+    {
+        Play();
+        PlayerController controller = Get<PlayerController>("Player");
+        for (int round = 0; round < 2; round++)
+        {
+            // The second time round the item is switched first, so the spooker image must come
+            // back after control was already returned once.
+            if (round == 1) Type("axis Item Select 1", "wait 1", "axis Item Select 0", "wait 1");
+            PutPlayerOnWobly();
+            Type("wait 2");
+            Assert.False(controller.controllable);
+            Assert.Equal("Spooker", Get<Image>("Item Image").sprite.name);
+            // Each time, control returns only once the player has been pushed past x 7.3.
+            Until(() => controller.controllable, 60);
+            Assert.True(At("Player").x > 7.3f);
+        }
+    }
+
+    // Sets the player down on top of the wobly mover.
+    void PutPlayerOnWobly()
+    {
+        Player.transform.position = new Vector3(6.3f, 2.05f, 10);
+    }
 }
